While the owner has a job, the building always walks the four corners in the same order: right-down, left-up, right-up, left-down, then the same again. On a busy building this loop is easy to spot and looks mechanical. Designers want a per-building option in the inspector that plays the corners in a new random order each cycle. The UFO should never visit the same corner twice in a row, including across the start of a new cycle. With the option off, which is the default, the current fixed order must stay exactly as it is.

Right now `TurnOn` runs `for ( int i = 1; i <= 4; i++ )` inside `while ( Owner.jobs.GotJob() )`. The corner index `i` drives everything: the floor's `start_i`, `on_i` and `end_i` states, and the `switch` that maps 1 to `right_down`, 2 to `left_up`, 3 to `right_up` and 4 to `left_down`. The order is hard-wired in the loop header. Each cycle therefore plays 1, 2, 3, 4, and nothing exists to vary it without rewriting the coroutine.

The smallest useful lever is the order in which the `i` values arrive. The loop body's existing lines stay untouched, so the `start_`/`on_`/`end_` naming, the UFO switch, the waits and the `firstTime` box drop logic all behave as before. I keep a local `order` array holding 1, 2, 3, 4 and loop over it with `foreach ( int i in order )`. The body keeps using `i`, so none of its lines change. When a new serialized bool, `shuffleCorners`, is set, the array is shuffled at the top of each `while` iteration, before its `foreach` starts. Mutating the array mid-iteration is never an issue.

I thought about shuffling once at Init, or storing the order in a field. Shuffling once would just trade one fixed loop for another. A field would keep a shuffled order alive if someone turned the option off in the inspector during play mode. A local array created fresh in each `TurnOn` run avoids that from the next run on: each run starts at 1, 2, 3, 4, though within a run a shuffled order stays if the option is turned off. I also considered picking a random corner per step instead of permuting. That can skip corners and repeat others within a cycle, which breaks the "four corner sequences per cycle" structure the rest of the coroutine assumes.

The shuffle lives in a small helper, `ShuffleCorners( int[] _order, int _previousCorner )`. It uses a Fisher–Yates pass with UnityEngine's `Random.Range( 0, i + 1 )`, whose integer overload excludes its maximum, so j falls in 0..i. A permutation cannot repeat a corner within a cycle. It can, though, start the new cycle on the corner where the last one ended, and the UFO would then play the same movement twice back to back. To prevent that, the helper checks whether `_order[0]` equals the previous corner. If it does, it swaps that slot with a random index from `Random.Range( 1, _order.Length )`, which means 1..3. Since the previous corner only appears once, it moves out of the first slot and the order is still a permutation of 1..4.

`TurnOn` tracks the previous corner in `lastCorner`, which starts at 0 and is set to `i` at the end of each loop body, after the box drop wait. On the first cycle, 0 never matches a corner, so the first shuffle is unconstrained. `lastCorner` resets whenever `TurnOn` starts again, because it is local. That is fine: a new job begins with the intro, not mid-cycle.

An example with the option off: `order` stays 1, 2, 3, 4, so each cycle plays `right_down`, `left_up`, `right_up`, `left_down`, exactly as today. With it on, say cycle one shuffles to 2, 4, 1, 3, so `lastCorner` ends at 3. If cycle two's Fisher–Yates pass gives 3, 1, 4, 2, the first slot matches. If the fix-up draws j = 2, it swaps to 4, 1, 3, 2, and the UFO goes `left_down`, `right_down`, `right_up`, `left_up`.

Nothing outside `TurnOn` needs to change. `PlayEndAnimation` reads whatever state the animators are in, and `StopAllCoroutines` in the finish handler still cuts the cycle wherever it is. The existing comment about the job check running only after all four corners still holds, as does the "first box drop" comment, because `firstTime` is untouched. The field defaults to false, so existing prefabs keep the fixed order without reserialization.

A test should pin down three things. With `shuffleCorners` false, the played sequence is 1, 2, 3, 4 every cycle. With it true, each cycle is a permutation of 1..4. Finally, the first corner of every cycle after the first differs from the last corner of the one before. For the helper alone, a seeded `Random.InitState` with a previous corner of 3 can check that the result never starts with 3 and still contains each corner once.

@@ -17,9 +17,32 @@
     [SerializeField] Animator ufoAnimator;
     [SerializeField] Animator floorAnimator;
 
+    // When set, the four corners play in a fresh random order on every cycle instead of 1, 2, 3, 4.
+    [SerializeField] bool shuffleCorners;
+
     public EntityBusiness Owner { get; private set; }
 
     void TurnOff() { boxAnimator.gameObject.SetActive( false ); ufoAnimator.Play( "off" ); }
+
+    // Fisher-Yates shuffle of the corner order. The first corner of the new cycle is kept different
+    // from the last corner of the previous one, so the UFO never plays the same corner back to back.
+    void ShuffleCorners( int[] _order, int _previousCorner )
+    {
+        for ( int i = _order.Length - 1; i > 0; i-- )
+        {
+            int j = Random.Range( 0, i + 1 );
+            int tmp = _order[i];
+            _order[i] = _order[j];
+            _order[j] = tmp;
+        }
+
+        if ( _order[0] == _previousCorner )
+        {
+            int j = Random.Range( 1, _order.Length );
+            _order[0] = _order[j];
+            _order[j] = _previousCorner;
+        }
+    }
 
     IEnumerator PlayBeginAnimation()
     {
@@ -43,12 +66,16 @@
         yield return null;
 
         bool firstTime = true;
+        int[] order = { 1, 2, 3, 4 };
+        int lastCorner = 0;
 
         // The job check runs only after all four corners finish, so a cycle that has started plays
         // out unless the finish handler stops it.
         while ( Owner.jobs.GotJob() )
         {
-            for ( int i = 1; i <= 4; i++ )
+            if ( shuffleCorners ) ShuffleCorners( order, lastCorner );
+
+            foreach ( int i in order )
             {
                 floorAnimator.Play( "start_" + i );
                 yield return null;
@@ -82,6 +109,8 @@
                 state = boxAnimator.GetCurrentAnimatorStateInfo( 0 );
 
                 yield return new WaitForSeconds( state.length * ( 1f - state.normalizedTime % 1f ) );
+
+                lastCorner = i;
             }
         }
     }
